Repair points and plain ammo pickups hand out a fixed number of rounds: wood, rock and mud always restore 3, 2 and 1, and an ammo pickup always gives 12. Designers cannot make one repair station more generous or place a smaller ammo box without touching code. These amounts should be settable per object in the inspector, with today's numbers as defaults so existing levels play the same.

All ammo amounts live as literals inside the pickup handler. The repair branch runs only for an object with isBullet and repair set, and only while otherb.currentBullet is below otherb.maxBullet. It then picks one material: mud first for 1 round, otherwise rock for 2, otherwise wood for 3. The wood test also requires that there is no mud and no rock, so only one material is spent per use. The plain pickup branch, isBullet without repair, calls otherb.ModifyBullet(12). Every instance of the component therefore behaves the same. Level designers already set flags such as isMud and isBullet in the inspector, and scene setup code sets them through reflection, but they have no way to give a single object a different payout.

I am exposing four public int fields with the current values as initializers: woodRepairAmount = 3, rockRepairAmount = 2, mudRepairAmount = 1 and bulletPickupAmount = 12. The ModifyBullet calls then read these fields instead of literals. Public fields are how this component already takes all its configuration, both the flags and playerRadius. Unity serializes them and shows them in the inspector, and AddComponent runs the initializers, so objects built at runtime get the defaults too. I am leaving the material priority alone. A priority setting would change which material gets spent, and that is a separate design question from how much ammo a material yields. The score pickups and the heart also use fixed numbers, but this request is only about ammo, so I keep the change to the two ammo branches.

The branch conditions, the material spent, the AddAmmoBack call and the effects stay exactly as they are; only the argument to ModifyBullet changes. The comment on the repair branch names the numbers 1, 2 and 3, and the pickup comment names 12. Both would become misleading, so I am rewording them to refer to the fields and give their defaults. A value of 0 still spends the material and plays the effects without giving ammo. That is a designer's choice, so I am not clamping it. A negative value would pass straight into ModifyBullet, which probably lowers ammo. I will mention that in the field's doc comment instead of adding checks the rest of the file does not use.

Two examples. With defaults, a player who has wood only and enters a repair point below max ammo gets otherb.ModifyBullet(3), exactly as now. If that repair point has woodRepairAmount set to 5, the same entry calls ModifyBullet(5). ModifyBullet still clamps the result to maxBullet, as the existing pickup comment says. For an ammo pickup with bulletPickupAmount set to 6, the call becomes ModifyBullet(6) where it was always 12.

A test should check that a fresh component reports 3, 2, 1 and 12. It should also check that a repair point with mud and a custom mudRepairAmount passes that custom value to ModifyBullet and spends one mud. Existing level tests that only assert flags such as isMud are unaffected.

@@ -74,6 +74,18 @@
     public bool repair;
     
     public float playerRadius = 0.4f;
+    
+    /// <summary>
+    /// Rounds a repair point restores for each material spent, and rounds a plain ammo pickup gives.
+    /// Keep these at zero or above; negative values are passed on to ModifyBullet unchanged.
+    /// </summary>
+    public int woodRepairAmount = 3;
+    
+    public int rockRepairAmount = 2;
+    
+    public int mudRepairAmount = 1;
+    
+    public int bulletPickupAmount = 12;
     
     void OnTriggerEnter2D(Collider2D collider)
     {
@@ -184,12 +196,13 @@
             // Repair only works while ammo is below the maximum.
             if (isBullet && repair && otherb.currentBullet < otherb.maxBullet)
             {
-                // Judged by the flags as each test runs, mud is spent first for 1 round, otherwise
-                // rock for 2, otherwise wood for 3.
+                // Judged by the flags as each test runs, mud is spent first for mudRepairAmount
+                // rounds (1 by default), otherwise rock for rockRepairAmount (2), otherwise wood
+                // for woodRepairAmount (3).
                 if (otherw.haveWood && !otherm.haveMud && !otherr.haveRock)
                 {
                     otherw.ModifyWood(-1);
-                    otherb.ModifyBullet(3);
+                    otherb.ModifyBullet(woodRepairAmount);
                     weapon.AddAmmoBack();
                     SpecialEffectsHelper.Instance.CoinCollect(transform.position);
                     SoundEffectsHelper.Instance.MakeCoinCollectSound();
@@ -198,7 +211,7 @@
                 if (otherr.haveRock && !otherm.haveMud)
                 {
                     otherr.ModifyRock(-1);
-                    otherb.ModifyBullet(2);
+                    otherb.ModifyBullet(rockRepairAmount);
                     weapon.AddAmmoBack();
                     SpecialEffectsHelper.Instance.CoinCollect(transform.position);
                     SoundEffectsHelper.Instance.MakeCoinCollectSound();
@@ -207,18 +220,18 @@
                 if (otherm.haveMud)
                 {
                     otherm.ModifyMud(-1);
-                    otherb.ModifyBullet(1);
+                    otherb.ModifyBullet(mudRepairAmount);
                     weapon.AddAmmoBack();
                     SpecialEffectsHelper.Instance.CoinCollect(transform.position);
                     SoundEffectsHelper.Instance.MakeCoinCollectSound();
                 }
             }
             
-            // A plain ammo pickup adds 12, which ModifyBullet clamps to maxBullet and ignores in
-            // easy mode.
+            // A plain ammo pickup adds bulletPickupAmount (12 by default), which ModifyBullet
+            // clamps to maxBullet and ignores in easy mode.
             if (isBullet && !repair)
             {
-                otherb.ModifyBullet(12);
+                otherb.ModifyBullet(bulletPickupAmount);
                 weapon.AddAmmoBack();
             }
 
